The broadcast listener raises its receive event for every beacon that arrives. A server normally repeats the same beacon on a short interval, so subscribers get the same announcement again and again. Each one costs a deserialization and a handler call, and every consumer has to filter out the repeats itself. I want an opt-in way to tell the listener how long an identical broadcast should be ignored after it has been delivered. Different broadcasts must still arrive at once, and when the option is not set, behaviour stays exactly as it is today.

Today `OnBeaconReady` runs on the receiver thread for each message the poller reports. It calls `_beacon.Receive()`, passes `msg.Bytes` to `_serializer.BytesToMessage<TBroadcastDto>`, logs and drops failures and nulls, and otherwise invokes `OnBroadcastsReceive` with a fresh `BroadcastEventArg`. The listener keeps no memory between messages, so a payload that arrives ten times raises the event ten times. Beacons exist to be repeated so that late joiners can find a server. That means the repetition is the normal case and not an accident, and pushing it onto every subscriber is the gap I want to close.

I will add an optional constructor parameter, `duplicateSuppressionWindow`, placed after `isBackground` and defaulting to `default(TimeSpan)`. A zero window means no suppression, which keeps current behaviour for every caller. The tests construct the listener with four positional arguments, and the container registers the type by its class. Autofac fills an optional parameter it cannot resolve with the default value, so that registration keeps working too. I considered adding a second constructor instead. With two public constructors the container would have to choose between them, and an optional parameter avoids that. A negative window has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Only callers that pass the new argument can hit this.

The next question is how to decide that two broadcasts are the same. `TBroadcastDto` is only constrained to `class`, so I cannot count on it overriding `Equals`. The raw bytes, however, are exactly what the server sent, and identical bytes deserialize to an identical DTO. I key on `Convert.ToBase64String(msg.Bytes)`, which gives a string key with value equality that a `Dictionary<string, TimeSpan>` can use directly. I also thought about keying on the sender's address. A sender can change its payload, though, for example a new port or a new state, and that change has to come through immediately. Keying on the payload handles that without relying on any other part of the beacon message.

I keep a dictionary rather than just the last payload because several servers may be broadcasting on the same port. With only the previous payload remembered, a sequence A, B, A, B would never match and nothing would be suppressed. The dictionary maps each recently delivered payload to the time it was last raised.

I want the time source to be monotonic. `DateTime.UtcNow` can jump backwards when the system clock is corrected. After such a jump the elapsed time would come out negative, always below the window, and a payload could stay silenced for as long as the jump was. So I use a `Stopwatch` that is started when the listener is constructed, and I store its `Elapsed` values. I have to write `System.Diagnostics.Stopwatch` in full rather than importing `System.Diagnostics`. That namespace has its own `ThreadState` type, which would make the existing `ThreadState` checks in `StartListenningAsync` and `StopListenning` ambiguous alongside `System.Threading`.

The check goes right after `Receive`, before deserialization. If the key is present and `now - lastRaised < window`, the method returns without touching the serializer, and skipping that work is part of the point. A payload is recorded only after it has deserialized to a non-null DTO, just before the invoke. Malformed or null-producing payloads are therefore never remembered. They are still logged and dropped on every arrival, exactly as the header comment describes now. A payload that was recorded must have deserialized successfully, so skipping its repeats before deserializing loses nothing.

The comparison is strict. A repeat that arrives exactly one window after the last delivery is raised again, and that delivery resets the timestamp. Take a window of 5 seconds and a server that sends the same bytes at t = 0, 1, 2, … 9. Today that is ten events. With the window, the event fires at t = 0. At t = 1 through 4 the elapsed time is below 5, so those are skipped. At t = 5 the elapsed time is 5, which is not below 5, so it fires and the stored time becomes 5. t = 6 through 9 are skipped. That gives two events. If a second server sends different bytes at t = 2, its key is absent and it fires at once. With the window left at zero, the whole branch is skipped and all ten identical beacons raise the event, the same as now.

The dictionary must not grow without bound when payloads keep changing, such as a counter inside the DTO. Each time I record a payload I first remove entries whose age is at least the window, because they can no longer suppress anything. I collect the expired keys into a list before removing them so the dictionary is not changed during enumeration. This scan is linear in the number of distinct recent payloads, which should be a handful, so it costs far less than the deserialization it saves.

Threading stays simple. `OnBeaconReady` runs only on the receiver thread, so the dictionary is only touched there and needs no lock. I clear it at the top of `ThreadBody`, on the new thread, so that each listening session starts fresh. After a stop and restart, the first beacon is delivered again even if the previous session saw it a moment earlier. A new subscriber that attaches across a restart expects that. The previous thread has already been joined in `StopListenning` before `_receiverThread` is cleared, so the two threads never use the dictionary at the same time.

Subscribers added after a payload was delivered will not see its repeats until the window has passed. That is a real consequence of the option and is why it is opt-in. I will say so in the parameter's documentation so nobody is surprised. The header comment currently says the event is raised for each beacon. I will amend it to describe the suppression so it stays accurate.

The new code uses `Dictionary` and `List`, so `System.Collections.Generic` needs to be imported. Besides that, the changes are the three new fields, the constructor parameter and its validation, the clear in `ThreadBody`, the check and the recording in `OnBeaconReady`, and a small private helper that prunes and records.

Tests should pin down several cases. With a positive window, sending the same serialized DTO several times in quick succession yields exactly one event. Two different DTOs both arrive. With the default window, every repeat is still raised. A negative window throws from the constructor. After `StopListenning` and another `StartListenningAsync`, the same payload is delivered again. Timing-dependent tests should use a window much longer than the test itself so the outcome does not depend on scheduling.

@@ -4,9 +4,12 @@
  * thread. Its body makes the beacon and poller, stores them in fields, and blocks in Run.
  * StopListenning, called from another thread, waits until that poller runs or the thread has died,
  * stops the poller and joins the thread. Messages that fail to deserialize, or that deserialize to
- * null, are logged and dropped.
+ * null, are logged and dropped. When a duplicate suppression window is given, a payload identical
+ * to one raised less than that window ago is dropped without being deserialized; a zero window
+ * raises every beacon.
  */
 using System;
+using System.Collections.Generic;
 using PridaVan.Ipc.Base.Abstraction;
 using PridaVan.Common;
 using System.Threading;
@@ -36,6 +39,17 @@
         private bool _stopCalled;
 
         /// <summary>
+        /// Identical payloads raised less than this long ago are dropped. Zero disables suppression.
+        /// </summary>
+        private readonly TimeSpan _duplicateSuppressionWindow;
+        /// <summary>
+        /// Payloads raised recently, keyed by their Base64 form, with the clock time they were last
+        /// raised. Only touched on the receiver thread.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _recentPayloads = new Dictionary<string, TimeSpan>();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Subscribers added through the interface event go through the locked accessors below, but
         /// this public field can also be assigned directly.
         /// </summary>
@@ -44,12 +58,23 @@
         private readonly object _locker = new object();
         private readonly object _eventLocker = new object();
 
-        public IpcBroadcastListener(IIpcSerializer serializer, ILogger logger, int broadcastPort, bool isBackground = false)
-        {
+        /// <param name="duplicateSuppressionWindow">
+        /// How long an identical broadcast is ignored after it has been raised. Zero, the default,
+        /// raises every beacon. Handlers attached meanwhile do not see the ignored repeats.
+        /// </param>
+        public IpcBroadcastListener(IIpcSerializer serializer, ILogger logger, int broadcastPort, bool isBackground = false,
+            TimeSpan duplicateSuppressionWindow = default(TimeSpan))
+        {
+            if (duplicateSuppressionWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateSuppressionWindow), "Duplicate suppression window cannot be negative");
+            }
+
             _serializer = serializer;
             _logger = logger;
             _broadcastPort = broadcastPort;
             _isBackground = isBackground;
+            _duplicateSuppressionWindow = duplicateSuppressionWindow;
         }
 
         event EventHandler<BroadcastEventArg<TBroadcastDto>> IIpcBroadcastListener<TBroadcastDto>.OnBroadcastsReceive
@@ -128,6 +153,10 @@
         {
             try
             {
+                // Each listening session starts with no remembered payloads, so the first beacon
+                // after a restart is raised again.
+                _recentPayloads.Clear();
+
                 // The using blocks dispose both objects once Run returns after Stop. They are also
                 // put in fields so other threads can reach them.
                 using (var beacon = _beacon = new NetMQBeacon())
@@ -157,6 +186,20 @@
             // Runs on the receiver thread, so handlers are invoked there, one message at a time.
             BeaconMessage msg = _beacon.Receive();
 
+            string payloadKey = null;
+            TimeSpan now = _clock.Elapsed;
+            if (_duplicateSuppressionWindow > TimeSpan.Zero)
+            {
+                payloadKey = Convert.ToBase64String(msg.Bytes);
+                TimeSpan lastRaised;
+                if (_recentPayloads.TryGetValue(payloadKey, out lastRaised)
+                    && now - lastRaised < _duplicateSuppressionWindow)
+                {
+                    // Same bytes as a broadcast raised within the window: skip it entirely.
+                    return;
+                }
+            }
+
             TBroadcastDto broadcastMessage;
             try
             {
@@ -174,8 +217,34 @@
                 return;
             }
 
+            if (payloadKey != null)
+            {
+                RememberPayload(payloadKey, now);
+            }
+
             OnBroadcastsReceive?.Invoke(this, new BroadcastEventArg<TBroadcastDto>() { Dto = broadcastMessage });
 
+        }
+
+        private void RememberPayload(string payloadKey, TimeSpan now)
+        {
+            // Entries at least one window old can no longer suppress anything, so they are dropped
+            // to keep the map small when payloads keep changing.
+            var expired = new List<string>();
+            foreach (var entry in _recentPayloads)
+            {
+                if (now - entry.Value >= _duplicateSuppressionWindow)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in expired)
+            {
+                _recentPayloads.Remove(key);
+            }
+
+            _recentPayloads[payloadKey] = now;
         }
 
         #region IDisposable Support
